The default shift created on first start always has its weekend on Saturday and Sunday. Sites that rest on other days, Friday and Saturday for example, start with a wrong shift and must correct it by hand. Let the program choose the weekend through SystemInitialization.DefaultWeekendDays before the default data is written. Saturday and Sunday stay the default, and a choice that leaves no work day is refused.

DefaultShift builds a seven-day cycle from 1 January 2017, a Sunday, and decides what is weekend with i == 0 || i == 6. The loop index stands for the weekday only because the cycle starts on a Sunday, and the two rest days are fixed in that comparison. Each day's type and timetable both follow from that one flag, so a site with another working week has no way to influence either. The need is for one input to that flag; the rest of the construction can stay as it is.

I make the weekend a static setting beside EmbeddedReportTemplates, which the main form already assigns before it asks for the report cards. The alternative is a parameter on SaveDefaultData, but the main form calls that method without arguments and the choice would have to be passed down to the private builder. Taking the weekend from the machine's culture would also be possible, but it would silently change what existing installations create. An explicit setting with Saturday and Sunday as its initial value leaves a caller that sets nothing with the same shift. Comparing by DayOfWeek rather than by index also means the caller never has to know where the cycle starts.

With the initial value, index 0 is Sunday and index 6 is Saturday, so both get DayTypeEnum.Weekend and a null timetable, and indexes 1 to 5 get NormalWork with the timetable, exactly as the present comparison gives. If a caller chooses Friday and Saturday, index 5 becomes weekend, index 6 stays weekend, and index 0, Sunday 1 January, becomes a normal work day. Under the present lines that same site gets Sunday off and Friday as a work day, whatever it wants.

Two edge cases deserve a decision. An empty choice is sensible: a business open all week gets the timetable on all seven days. A choice of all seven days is not, because every timetable would be null and the shift could never be worked. I refuse it with an ArgumentException when the value is assigned rather than while the shift is built, so the error comes before this shift is created. Duplicates are removed first, so Friday given seven times still counts as one day. The setter keeps its own copy and the getter hands out a read-only view, so the check cannot be bypassed by changing a list afterwards. A null assignment fails in Distinct and leaves the previous choice in place.

The setting only matters when the shift is built, so it has to be assigned before SaveDefaultData, and its comment should say that a stored shift keeps its days. The builder's own comment names Monday to Friday and has to change as well. Tests should pin down the untouched default, the Friday and Saturday case by shift_date, day type and timetable, the empty choice, and the refusal of seven distinct days with the earlier value kept. Since the setting is static, each test should restore it afterwards.

@@ -36,6 +36,27 @@
         /// The names of the report templates built into the program; one quick card each.
         /// </summary>
         public static List<string> EmbeddedReportTemplates = new List<string>();
+
+        private static List<DayOfWeek> defaultWeekendDays = new List<DayOfWeek>() { DayOfWeek.Saturday, DayOfWeek.Sunday };
+
+        /// <summary>
+        /// The weekend days of the default shift, Saturday and Sunday unless set. Set it before
+        /// SaveDefaultData; a shift already stored keeps its days. With no day the shift works
+        /// all week; all seven days are refused, as the shift would never use its timetable.
+        /// </summary>
+        public static IEnumerable<DayOfWeek> DefaultWeekendDays
+        {
+            get { return defaultWeekendDays.AsReadOnly(); }
+            set
+            {
+                List<DayOfWeek> days = value.Distinct().ToList();
+                if (days.Count >= 7)
+                {
+                    throw new ArgumentException("The default shift needs at least one work day.", "value");
+                }
+                defaultWeekendDays = days;
+            }
+        }
 
         /// <summary>
         /// The first start: menus and their rights, the default role holding every right and its
@@ -93,7 +114,8 @@
         }
 
         /// <summary>
-        /// A weekly shift from Sunday: the timetable Monday to Friday, weekend on Saturday and Sunday.
+        /// A weekly shift from Sunday: weekend on the days of DefaultWeekendDays, the timetable
+        /// on every other day.
         /// </summary>
         private static Shift DefaultShift(Timetable timetable)
         {
@@ -102,11 +124,12 @@
             shift.shift_detailsList = new List<ShiftDetails>();
             for (int i = 0; i < 7; i++)
             {
-                bool weekend = i == 0 || i == 6;
+                DateTime date = sunday.AddDays(i);
+                bool weekend = defaultWeekendDays.Contains(date.DayOfWeek);
                 shift.shift_detailsList.Add(new ShiftDetails()
                 {
                     shift = shift,
-                    shift_date = sunday.AddDays(i),
+                    shift_date = date,
                     dayTypeCode = (int)(weekend ? DayTypeEnum.Weekend : DayTypeEnum.NormalWork),
                     timetable = weekend ? null : timetable
                 });
